Each test is meant to start with its own save folder as a new install has it, but the folder is never created, so saving to it fails where a real install would succeed. Cleanup also deletes whatever folder `Application.persistentDataPath` names at the end of the test, not the folder the test was given.

The constructor builds a fresh path under the temp directory and assigns it to `Application.persistentDataPath`, but nothing creates that directory. On a real install Unity creates the persistent data folder before any game code runs. Save code that writes straight into that path, without creating it first, would probably throw a directory-not-found error under test but never in the shipped game. This makes the engine differ from a new install in exactly the way the class comment says it should not.

`Dispose` has a related weakness. It reads `Application.persistentDataPath` again at teardown and recursively deletes whatever that names. That value is global and writable. A test, or a subclass that overrides `Dispose` and calls `base.Dispose()` later, could point it somewhere else first. The recursive delete would then hit the wrong folder and leave the test's own temp folder behind. The test should delete only the folder it created.

I keep the generated path in a private readonly field. I create the directory with `Directory.CreateDirectory`, then hand the path to `Application.persistentDataPath`. `Dispose` checks and deletes that field instead of the global. Another option is to create the folder lazily wherever saving happens, but that would change game code to suit the tests. Setting up the environment as Unity guarantees it is the right level. Keeping the `Directory.Exists` guard in `Dispose` still makes sense in case a test deletes the folder itself. The field is private, so subclasses and callers see no new name, and `StartStage`, `PlayUntil`, `Frames`, `Near` and `Shoot` behave as before.

For example, with a GUID of all `a`s, the path is `<temp>/program-test-aaaa…`. Today `Directory.Exists` on it returns false right after construction. With the change it returns true, so a test can write a save file there directly. If a test sets `Application.persistentDataPath` to `<temp>/other` before teardown, the current `Dispose` deletes `<temp>/other`. The new one deletes `<temp>/program-test-aaaa…` and leaves `<temp>/other` alone. A test should check that the folder exists when the test starts and is gone after `Dispose`.

@@ -9,11 +9,16 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+	/// <summary>The save folder this test owns; it exists from the start, as Unity's does on a new install.</summary>
+	private readonly string saveFolder;
+
 	protected EngineTest()
 	{
 		StandIn.Reset();
 		UnityEngine.Random.seed = 7;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
+		saveFolder = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(saveFolder);
+		Application.persistentDataPath = saveFolder;
 		ConstInstance.instance = null;
 		ConstInstance.gameControl = null;
 		AI_Base.gameControl = null;
@@ -34,7 +39,7 @@
 	public virtual void Dispose()
 	{
 		StandIn.Reset();
-		if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+		if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
 	}
 
 	/// <summary>Selects the level from the level select and builds its stage.</summary>
